The attendance display repeats the same four assignments (label colour, tile frame, seat badge, label text) in every state branch. Only the colour and the label differ, so adding a state or changing the styling means editing five copies that can drift apart. The visible result should stay the same.

Today showAttendSts switches on mbrInfo.MemberAttendState. Each branch sets tbAttendSts.Foreground, bdrMember.BorderBrush and bdrSeatID.Background, and each assignment builds its own SolidColorBrush through a separate BrushConverter call with the same hex string. The branch then sets tbAttendSts.Text. Across the five branches only two things vary: the colour string and the localized label. The three leave states even share "#FFC95F". This copy-and-paste shape makes it easy to change the frame colour in one branch and forget the seat badge in another.

I want one private helper that takes the colour string and the label text, converts the colour once, and applies it to the three elements before setting the text. Each case then shrinks to one call plus its break. I keep the switch itself and its case order, including the default that falls into Unspecified, so the mapping from state to look still reads at a glance. I considered a lookup table from state to colour and label, but the labels are per-instance fields read when the tile is constructed. A table would either repeat those fields or have to be built per tile, which is more machinery than the duplication justifies.

One small difference is that the three properties now share a single brush instance instead of getting three equal ones. Nothing in the class modifies a brush after assigning it. setSelect and UserControl_Loaded replace bdrMember.BorderBrush with new brushes rather than changing the existing one, so sharing is safe. Nothing outside showAttendSts changes, and its callers (setExist, UserControl_Loaded and the click handler in attendance mode) are untouched.

Some examples: for Off_Sick the present code produces three "#FFC95F" brushes and the MLAttendStateOff_Sick text, and the new code produces the same colour on all three elements with the same text. For Absent, which reaches the default branch, both versions give "#FD5763" and MLAttendStateAbsent. A test should step a tile through every state and check that the foreground, border, badge colour and text match the current values.

@@ -269,6 +269,15 @@
             this.isShowScore = isShowScore;
         }
 
+        private void setAttendLook(String color, String text)
+        {
+            SolidColorBrush sb = (SolidColorBrush)new BrushConverter().ConvertFrom(color);
+            tbAttendSts.Foreground = sb;
+            bdrMember.BorderBrush = sb;
+            bdrSeatID.Background = sb;
+            tbAttendSts.Text = text;
+        }
+
         /// <summary>
         /// Green with the attended label for Attend, amber for the three leave states, and red with
         /// the absent label for Unspecified and any other value, such as Absent or UnCall, through
@@ -279,35 +288,20 @@
             switch (mbrInfo.MemberAttendState)
             {
                 case EAttendState.Attend:
-                    tbAttendSts.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#67EB90");
-                    bdrMember.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#67EB90");
-                    bdrSeatID.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#67EB90");
-                    tbAttendSts.Text = MLAttendStateAttended;
+                    setAttendLook("#67EB90", MLAttendStateAttended);
                     break;
                 case EAttendState.Off_Official:
-                    tbAttendSts.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFC95F");
-                    bdrMember.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFC95F");
-                    bdrSeatID.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFC95F");
-                    tbAttendSts.Text = MLAttendStateOff_Official;
+                    setAttendLook("#FFC95F", MLAttendStateOff_Official);
                     break;
                 case EAttendState.Off_Personal:
-                    tbAttendSts.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFC95F");
-                    bdrMember.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFC95F");
-                    bdrSeatID.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFC95F");
-                    tbAttendSts.Text = MLAttendStateOff_Personal;
+                    setAttendLook("#FFC95F", MLAttendStateOff_Personal);
                     break;
                 case EAttendState.Off_Sick:
-                    tbAttendSts.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFC95F");
-                    bdrMember.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFC95F");
-                    bdrSeatID.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFC95F");
-                    tbAttendSts.Text = MLAttendStateOff_Sick;
+                    setAttendLook("#FFC95F", MLAttendStateOff_Sick);
                     break;
                 default:
                 case EAttendState.Unspecified:
-                    tbAttendSts.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FD5763");
-                    bdrMember.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FD5763");
-                    bdrSeatID.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FD5763");
-                    tbAttendSts.Text = MLAttendStateAbsent;
+                    setAttendLook("#FD5763", MLAttendStateAbsent);
                     break;
             }
         }
